Schema repeaters cannot be planned or previewed for weeks before their start date. The elapsed-week count truncates toward zero, so every week just before the start counts as the repeater's first week. Further back, the rotation produces a negative user position. That either makes the whole week's assignment fail and return a half-processed list, or, for the current-week helper, gives a negative week. Weeks before the start should continue the same rotation backwards, so every week maps to a valid user. Results for the start week and later must not change.

Both repeater expanders, the one that receives the user and event lists and the one that loads them from the repeater id, count elapsed weeks as (Days + 1) / 7 on the TimeSpan between dateMonday and sr.StartDate. GetSchemaRepeaterCurrentWeek uses the same formula on its own arguments. C# integer division truncates toward zero. For dateMonday on or after the start this is a normal floor and behaves well. For earlier dates it does not. Any difference from -7 to -1 days collapses to week 0, so the week immediately before the start looks exactly like the first week, and further back the count lags one week behind where it should be.

The rotation has the same weakness. In ROLLING mode and in the non-edit ROLLINGBYONE path, listIndex starts as orderBy plus the week count. It is reduced only by two branches: one for sums at or above twice the user count, and one for sums at or above the user count. A negative sum passes through untouched. uList[listIndex] then throws ArgumentOutOfRangeException, the catch logs it, and the caller receives the events with users assigned only up to the failing one. GetSchemaRepeaterCurrentWeek has the matching problem. It returns weekSinceRepeaterStart % userCount, which is negative for a negative week count because the C# remainder takes the sign of the dividend.

Here is a concrete case with three users and a template event with orderBy 1, where the start falls on a Monday. For dateMonday two weeks earlier, Days is -14, so (Days + 1) / 7 is -13 / 7, which is -1. The sum is 0 and the user at position 0 is picked. That is the user the event should get one week before the start, not two weeks before it. Three weeks earlier, Days is -21, the count is -20 / 7, which is -2, the sum is -1, and the lookup throws.

Under the new rules the week count is rounded down. -13 becomes -2 and -20 becomes -3, so the sums are -1 and -2. Both wrap into the range 0 to 2 and give users 2 and 1. The cycle forward from the start is 1, 2, 0 for weeks 0, 1, 2, and backwards it is 0, 2, 1 for weeks -1, -2, -3. That is one continuous rotation, which is what a planner expects when looking at a week before the repeater begins.

I am putting the arithmetic into two small private static helpers next to GetSchemaRepeaterCurrentWeek and having all three week computations call them. The first returns the floored week count from the start date and dateMonday. It takes the start as a nullable DateTime, so sr.StartDate can be passed directly and a null start still fails at the same cast as today. The second returns (orderBy + weeks) modulo the user count and adds the user count when the remainder is negative. The two expanders already repeat the same block four times, and the current-week helper repeats the week formula a third time. Patching each copy separately would leave room for them to drift apart.

I am not keeping the userCycleCount and uCount branches in a corrected form. For any non-negative sum they already reduce to sum % userCount: below the user count the sum is returned as is, between one and two user counts it loses one user count, and above that the modulo applies. So a single modulo with a sign fix gives exactly the same result for every input that works today, and a sensible one for the inputs that fail. Those two locals existed only to feed the branches, so they go as well.

For the floor I use a truncating division followed by a decrement when the dividend is negative and not an exact multiple of seven. The alternatives are Math.Floor on a double, or an offset before dividing. The decrement stays in integer arithmetic and reads plainly. At days equal to 0 nothing changes. At -6 the truncated 0 becomes -1. At -7 the truncation already gives -1 and the remainder is zero, so no decrement happens.

The FIXED branch is deliberately left alone. It uses orderBy directly as the user index and never involves the week count, so dates before the start do not affect it. The forEdit path of ROLLINGBYONE also stays as it is: listIndex remains 0 and nothing is removed. In the non-edit ROLLINGBYONE path, lowestRowIndex now receives the wrapped value directly instead of going through listIndex first. The following assignment of listIndex from lowestRowIndex.Value and the row comparison that decides removal are unchanged. The currentWeekIndex locals in both expanders are still computed with a plain remainder. They are not read, so I leave them.

GetSchemaRepeaterCurrentWeek keeps its contract apart from the range of its result. It now uses the rotation helper with an orderBy of zero, so the value is always between 0 and userCount minus one. A userCount of zero still makes the modulo throw DivideByZeroException, which the existing empty catch still swallows, so it still returns 0. The schema builder calls it with a user count and the repeater's start date. For weeks on or after the start it gets exactly what it gets today, because flooring and truncating agree on non-negative values.

Several comments describe the old arithmetic and have to be corrected. They include the explanation of the two reduction branches with its 3-user examples, the note that a dateMonday before the start gives zero or a negative count, the description of the week count in the repeater-id overload, and the summary of GetSchemaRepeaterCurrentWeek. Their positive-range examples stay valid: 6, 13 and 14 days still give weeks 1, 2 and 2, and 15 days with three users still gives 2. Only the negative-range statements change.

One behavioural difference deserves stating openly. A dateMonday between two and seven days before the start used to be treated as week 0 and now counts as week -1. With the start on a Monday and dateMonday the Monday before, Days is -7, the truncated count was 0 and is now -1. In ROLLING mode that moves each template row to the user just before it in the cycle. The forEdit call from the schema builder passes the repeater's own type, so it is affected in ROLLING mode as well as through the current-week number, and the week number there was already week 0 for that date, so the builder will now show the preceding week instead.

A test should pin down several things: the floored week count for day differences of 0, -1, -2, -6, -7, -13, -14 and -20; the wrapped rotation for a negative sum such as orderBy 1, week -2, three users, giving 2; identity with the old branches for a range of non-negative sums, including exactly the user count and twice the user count; GetSchemaRepeaterCurrentWeek returning 1 for -14 days with three users and still 0 for a zero user count; and a ROLLING expansion three weeks before the start assigning a user to every template event instead of stopping partway.

@@ -313,9 +313,10 @@
                 {
                     int userCount = uList.Count();
                     // Whole weeks from the repeater start to dateMonday, counted as (days + 1) /
-                    // 7. For example, 6 days gives 1, 13 days gives 2 and 14 days gives 2. A
-                    // dateMonday before the start gives zero or a negative count.
-                    int weekSinceRepeaterStart = (((TimeSpan)(dateMonday - sr.StartDate)).Days + 1) / 7;
+                    // 7 rounded down. For example, 6 days gives 1, 13 days gives 2 and 14 days
+                    // gives 2, while -7 days gives -1 and -14 days gives -2, so weeks before the
+                    // start continue the rotation backwards.
+                    int weekSinceRepeaterStart = WeeksSinceRepeaterStart(sr.StartDate, dateMonday);
                     int currentWeekIndex = weekSinceRepeaterStart % userCount;
 
                     int listIndex;
@@ -330,26 +331,15 @@
                         int? lowestRowIndex = null;
                         foreach (var e in evsDay)
                         {
-                            // For non-negative sums, the two branches below give (orderBy + weeks)
-                            // modulo the user count. With 3 users, orderBy 1 and week 4, the sum 5
-                            // falls below 6 and becomes 2. At week 7, the sum 8 is at least 6 and
-                            // gives 8 % 3 = 2.
-                            int userCycleCount = userCount * 2;
-                            int uCount = userCount;
+                            // The rotated index is (orderBy + weeks) modulo the user count, kept
+                            // between 0 and the user count minus one. With 3 users, orderBy 1 and
+                            // week 4 the sum 5 gives 2; at week -2 the sum -1 wraps to 2 as well.
                             //Retrive the current user index
                             listIndex = 0;
                             //Rolling
                             if (rollingType == SchemaRepeaterTypes.ROLLING)
                             {
-                                listIndex = e.orderBy.Value + weekSinceRepeaterStart;
-                                if (listIndex >= userCycleCount)
-                                {
-                                    listIndex = listIndex % uCount;
-                                }
-                                else if (listIndex >= uCount)
-                                {
-                                    listIndex = listIndex - uCount;
-                                }
+                                listIndex = RotateRepeaterUserIndex(e.orderBy.Value, weekSinceRepeaterStart, userCount);
                             }
                             //Static
                             else if (rollingType == SchemaRepeaterTypes.FIXED)
@@ -369,16 +359,7 @@
                                     // day reuses it, so a single user takes the whole day.
                                     if (lowestRowIndex == null)
                                     {
-                                        listIndex = e.orderBy.Value + weekSinceRepeaterStart;
-                                        if (listIndex >= userCycleCount)
-                                        {
-                                            listIndex = listIndex % uCount;
-                                        }
-                                        else if (listIndex >= uCount)
-                                        {
-                                            listIndex = listIndex - uCount;
-                                        }
-                                        lowestRowIndex = listIndex;
+                                        lowestRowIndex = RotateRepeaterUserIndex(e.orderBy.Value, weekSinceRepeaterStart, userCount);
                                     }
                                     listIndex = lowestRowIndex.Value;
                                     // Events whose row differs from the chosen index are dropped
@@ -426,8 +407,8 @@
                     repeatingEvents = EventDB.Instance.GetEventFromSchemaRepeaterId(sr.pkId, companyId, (int)rollingType);
                     int userCount = uList.Count();
                     // Same week count as the list-based overload: ((dateMonday - StartDate).Days +
-                    // 1) / 7.
-                    int weekSinceRepeaterStart = (((TimeSpan)(dateMonday - sr.StartDate)).Days + 1) / 7;
+                    // 1) / 7, rounded down so weeks before the start are negative.
+                    int weekSinceRepeaterStart = WeeksSinceRepeaterStart(sr.StartDate, dateMonday);
                     int currentWeekIndex = weekSinceRepeaterStart % userCount;
 
                     int listIndex;
@@ -438,24 +419,15 @@
                         int? lowestRowIndex = null;
                         foreach (var e in evsDay)
                         {
-                            int userCycleCount = userCount * 2;
-                            int uCount = userCount;
                             //Retrive the current user index
                             listIndex = 0;
                             //Rolling
                             if (rollingType == SchemaRepeaterTypes.ROLLING)
                             {
                                 // Rotating by the week count moves each template row to the next
-                                // user every week and wraps around after userCount weeks.
-                                listIndex = e.orderBy.Value + weekSinceRepeaterStart;
-                                if (listIndex >= userCycleCount)
-                                {
-                                    listIndex = listIndex % uCount;
-                                }
-                                else if (listIndex >= uCount)
-                                {
-                                    listIndex = listIndex - uCount;
-                                }
+                                // user every week and wraps around after userCount weeks, in
+                                // both directions from the start week.
+                                listIndex = RotateRepeaterUserIndex(e.orderBy.Value, weekSinceRepeaterStart, userCount);
                             }
                             //Static
                             else if (rollingType == SchemaRepeaterTypes.FIXED)
@@ -471,16 +443,7 @@
                                     // day fixes the user for that whole day.
                                     if (lowestRowIndex == null)
                                     {
-                                        listIndex = e.orderBy.Value + weekSinceRepeaterStart;
-                                        if (listIndex >= userCycleCount)
-                                        {
-                                            listIndex = listIndex % uCount;
-                                        }
-                                        else if (listIndex >= uCount)
-                                        {
-                                            listIndex = listIndex - uCount;
-                                        }
-                                        lowestRowIndex = listIndex;
+                                        lowestRowIndex = RotateRepeaterUserIndex(e.orderBy.Value, weekSinceRepeaterStart, userCount);
                                     }
                                     listIndex = lowestRowIndex.Value;
                                     // Removal applies only to repeatingEvents, the list returned
@@ -520,22 +483,49 @@
         }
 
         /// <summary>
-        /// Returns the elapsed week count modulo userCount. For example, 15 days with 3 users gives
-        /// (16 / 7) = 2, and 2 % 3 = 2. A userCount of zero throws DivideByZeroException, which is
-        /// silently swallowed, and the method returns 0.
+        /// Returns the elapsed week count modulo userCount, always between 0 and userCount - 1.
+        /// For example, 15 days with 3 users gives (16 / 7) = 2, and 2 % 3 = 2, while -14 days
+        /// gives week -2, which wraps to 1. A userCount of zero throws DivideByZeroException, which
+        /// is silently swallowed, and the method returns 0.
         /// </summary>
         public int GetSchemaRepeaterCurrentWeek(int userCount, DateTime SchemaRepeaterStartDate, DateTime dateMonday)
         {
             int currentWeekIndex = 0;
             try
             {
-                int weekSinceRepeaterStart = (((TimeSpan)(dateMonday - SchemaRepeaterStartDate)).Days + 1) / 7;
-                currentWeekIndex = weekSinceRepeaterStart % userCount;
+                int weekSinceRepeaterStart = WeeksSinceRepeaterStart(SchemaRepeaterStartDate, dateMonday);
+                currentWeekIndex = RotateRepeaterUserIndex(0, weekSinceRepeaterStart, userCount);
             }
             catch (Exception)
             {
             }
             return currentWeekIndex;
+        }
+
+        /// <summary>
+        /// Whole weeks from the repeater start to dateMonday as (days + 1) / 7, rounded down, so a
+        /// dateMonday one week before the start gives -1 instead of 0. A null start date throws,
+        /// as the direct TimeSpan cast did before.
+        /// </summary>
+        private static int WeeksSinceRepeaterStart(DateTime? startDate, DateTime dateMonday)
+        {
+            int days = ((TimeSpan)(dateMonday - startDate)).Days + 1;
+            int weeks = days / 7;
+            if (days < 0 && days % 7 != 0)
+            {
+                weeks--;
+            }
+            return weeks;
+        }
+
+        /// <summary>
+        /// (orderBy + weeks) modulo userCount, wrapped into 0 to userCount - 1 so negative week
+        /// counts rotate backwards. A userCount of zero throws DivideByZeroException.
+        /// </summary>
+        private static int RotateRepeaterUserIndex(int orderBy, int weeks, int userCount)
+        {
+            int index = (orderBy + weeks) % userCount;
+            return index < 0 ? index + userCount : index;
         }
 
         /// <summary>
